The options popup does more work than it needs to. It declares empty Start and Update methods, so Unity still calls Update on it every frame while it is open, for no purpose. Each time it opens or the sound button is pressed, it also looks up the same ToggleButton, Image and panel Transform again, and it builds the same slide-in positions anew. Please make the popup cheaper to keep open and to reopen. Sound toggling, the exit sprite and action, and the slide-in animation must all look and behave exactly as they do now.

The popup has one clearly wasteful spot. It declares `void Start()` and `void Update()` with empty bodies, left over from the template comments "Use this for initialization" and "Update is called once per frame". Unity registers a MonoBehaviour for per-frame callbacks when it declares an `Update` method, whatever the body holds. So while the popup exists and is enabled, the engine makes a native-to-managed call into it every frame, only to return at once. That is the one true hot path in this class, and the fix is to drop both methods. Nothing outside can call them, because they are private Unity messages, so removing them changes no behaviour.

The other costs are smaller but come back each time. `Init` calls `SoundButton.GetComponent<ToggleButton>()` and `ExitButton.GetComponent<Image>()`. `OnSoundButtonClicked` looks up the ToggleButton again. `FadeIn` reads `Panel.transform` twice and builds two `Vector3` values with the same constants every time. The popup is probably opened and closed often, since `ScreenHolder` calls `Init()` and then `FadeIn()` on it each time it is shown. The components never change for the life of the popup, so there is nothing to gain from looking them up again.

I keep references to the three components in private fields: the toggle, the exit image and the panel transform. The slide-in start and end points become `static readonly` Vector3 fields. A Vector3 is a struct, so assigning `FadeStartPosition` to `position` copies it, and no shared state can be changed by mistake.

I think through when the fields get filled. The obvious place is `Awake`, which already wires the three button listeners, so the lookups go into one helper called from there. But `Init` never relied on `Awake` before. It did its own lookups. If a prefab were ever instantiated inactive and `Init` ran before activation, a cache filled only in `Awake` would leave the fields null and `Init` would throw where it used to work. To keep the old contract, the helper returns at once when the fields are already set, and `Init` and `FadeIn` call it too. Once the popup is set up, that costs one null comparison instead of a component search. `OnSoundButtonClicked` can only fire after `Awake` has added its listener, so it uses the field directly.

I considered going further. I could reuse a single `TweenParms` across calls to `FadeIn`, or kill any running tween on the panel before starting a new one. Sharing the parms object between `HOTween.To` calls is risky, because the library may keep hold of it. Killing a tween would change what happens when the popup is shown twice in a row, and nothing asks for that. So `FadeIn` still builds its tween exactly as before. It just reads the cached transform and the two constant positions, and the comment about sliding from 800 units below the origin to the origin in half a second with EaseOutBack stays true.

The exit logic stays as it is. `Init` still compares `ScreenHolder.Instance._currentScreenID` against `ScreenEnum.StartScreen` and sets `ExitSprite2` away from the start screen and `ExitSprite1` on it. It only writes through the cached Image now. `OnExitButtonClicked` is unchanged, so the picture still matches the action. The comment that the screen ID must already be set when `Init` runs is still accurate.

In `OnSoundButtonClicked` the order stays the same: log the analytics event, play the click, flip the toggle's state, then store the negated flag. The comment below it speaks of "the sprite flipped just above", and that still holds because `_soundToggle.SwitchState()` sits right above it. `Init` still calls `SetIsFirstStateActive` with `SoundModel.Instance.GetIsSoundEnabled()` before any click can happen, so the toggle and the stored flag stay aligned as they do today.

Two examples. Suppose the popup opens on the start screen with sound enabled. Today `Init` does two component lookups, sets the toggle's first state active because the flag is true, and sets `ExitSprite1`. `FadeIn` then puts the panel at (0, -800, 0) and tweens it to (0, 0, 0) over 0.5 seconds. After the change the results are identical: same toggle state, same `ExitSprite1`, same start position and target. The lookups happen once, in `Awake`, and `Init` only checks that the toggle field is not null. Now suppose the popup stays open for a few seconds of gameplay. Today Unity calls the empty `Update` once every frame. After the change there is no `Update` method, so the engine makes no per-frame call at all.

Callers need no changes. `Init()` and `FadeIn()` keep their names and signatures. The public fields `Panel`, `BackButton`, `SoundButton`, `ExitButton`, `ExitSprite1` and `ExitSprite2` stay as they are, so scene and prefab references still resolve. The new fields are private, and Unity does not serialize private fields by default, so the prefab layout does not change.

A test should open the popup on the start screen and on another screen and check that the exit image shows `ExitSprite1` and `ExitSprite2` respectively. It should press the sound button twice and check that the toggle state and `SoundModel.Instance.GetIsSoundEnabled()` flip together and return to where they started. It should check that after `FadeIn` the panel starts at (0, -800, 0) and ends at the origin. It should also call `Init` on an instance whose `Awake` has not run and confirm that it still works.

@@ -28,12 +28,37 @@
         public Sprite ExitSprite1;
         public Sprite ExitSprite2;
 
+        // Start and end points of the FadeIn slide; built once instead of on every call.
+        private static readonly Vector3 FadeStartPosition = new Vector3(0, -800, 0);
+        private static readonly Vector3 FadeEndPosition = new Vector3(0, 0, 0);
+
+        // Components looked up once and reused by Init, FadeIn and the sound handler, since they
+        // never change for the lifetime of the popup.
+        private ToggleButton _soundToggle;
+        private Image _exitImage;
+        private Transform _panelTransform;
+
         // Use this for initialization
         void Awake()
         {
+            EnsureComponentsCached();
+
             BackButton.onClick.AddListener(OnBackButtonClicked);
             SoundButton.onClick.AddListener(OnSoundButtonClicked);
             ExitButton.onClick.AddListener(OnExitButtonClicked);
+        }
+
+        // Fills the component references on first use; later calls only compare against null.
+        private void EnsureComponentsCached()
+        {
+            if (_soundToggle != null)
+            {
+                return;
+            }
+
+            _soundToggle = SoundButton.GetComponent<ToggleButton>();
+            _exitImage = ExitButton.GetComponent<Image>();
+            _panelTransform = Panel.transform;
         }
 
         private void OnExitButtonClicked()
@@ -60,7 +85,7 @@
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsPopup/SoundButton", 0);
 
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
-            SoundButton.GetComponent<ToggleButton>().SwitchState();
+            _soundToggle.SwitchState();
             // The stored flag is toggled by reading and negating it; the sprite flipped just above
             // agrees with it only if Init aligned the two beforehand.
             SoundModel.Instance.SetIsSoundEnabled(!SoundModel.Instance.GetIsSoundEnabled());
@@ -74,40 +99,32 @@
             ScreenHolder.Instance.CloseAllPopups();
         }
 
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public void Init()
         {
-            SoundButton.GetComponent<ToggleButton>().SetIsFirstStateActive(SoundModel.Instance.GetIsSoundEnabled());
+            EnsureComponentsCached();
+
+            _soundToggle.SetIsFirstStateActive(SoundModel.Instance.GetIsSoundEnabled());
 
             // The current screen ID must already be set when Init runs, because the exit sprite is
             // chosen from it here and not re-checked later.
             if (ScreenHolder.Instance._currentScreenID != ScreenEnum.StartScreen)
             {
-                ExitButton.GetComponent<Image>().sprite = ExitSprite2;
+                _exitImage.sprite = ExitSprite2;
             }
             else
             {
-                ExitButton.GetComponent<Image>().sprite = ExitSprite1;
+                _exitImage.sprite = ExitSprite1;
             }
         }
 
         public void FadeIn()
         {
+            EnsureComponentsCached();
+
             // Same slide-in as the in-game options popup: from 800 units below the world origin to
             // the origin in half a second with EaseOutBack.
-            Panel.transform.position = new Vector3(0, -800, 0);
-            HOTween.To(Panel.transform, 0.5f, new TweenParms().Prop("position", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack));
+            _panelTransform.position = FadeStartPosition;
+            HOTween.To(_panelTransform, 0.5f, new TweenParms().Prop("position", FadeEndPosition).Ease(EaseType.EaseOutBack));
         }
     }
 }
